When new videos are generated, the inbox treats them like a video the player has just watched, so the offers jump back to the first tab. A player reading another offer tab loses their place without having done anything. The same refresh also runs when the offers are not in front, because messages, the tutorial or a closed inbox is. New videos should leave the player on the offer tab they picked, and should only be worked into the offers once the offers are in front. Watching a video and opening the inbox should still lead to the first tab.

NewVideosGenerated currently does the same as VideoOfferWatched: if OffersPanel is not null, it calls OffersPanel.VideoOfferWatched(). Its own summary says that this refresh path also resets the offers to the first tab. The two events differ for the player, though. Watching a video is something the player did, and going back to the first tab is a reasonable end to it. New videos are probably generated in the background, so the reset arrives with no action behind it.

The cause is that the controller keeps no state about the offers. VideoOfferTabClicked passes tabIndex on to OffersPanel and forgets it, so by the time new videos arrive nothing here knows which tab to return to. The controller also does not record whether the offers are in front. NewVideosGenerated therefore refreshes them whatever the player is looking at.

Take a player who picks the offer tab with index 2 and stays there. Today VideoOfferTabClicked(2) forwards the index, and a later NewVideosGenerated() runs the watched-video refresh and leaves the offers on the first tab. With the new code the index is kept in selectedOfferTab. NewVideosGenerated() runs the same refresh and then calls OffersPanel.VideoOfferTabClicked(2), so the player ends on the tab they were reading, with the new videos in place.

Now take a player who has the messages panel open while three batches of videos arrive. Today that means three calls to OffersPanel.VideoOfferWatched() on a panel that ShowMessagesPanel has deactivated. With the new code each batch only sets newVideosPending to true. The next ShowOffersPanel() then runs the refresh once and restores the picked tab, if there is one.

The most direct fix would be a refresh on the offers panel that does not touch the tab. That needs a new method on InboxOffersPanel, and the controller already has the two calls it needs: the watched-video refresh and the tab click. Putting them in sequence keeps the existing refresh path, including whatever else it updates, and confines the change to the class that already receives both events.

Calling only OffersPanel.Refresh() for new videos is tempting as well, because ShowOffersPanel uses it. The comment in OnShow says that this call refreshes the list buttons and leaves the blueprint store to SelectFirstOfferPanel. That suggests Refresh() covers less than the watched-video path, and new videos might not appear everywhere they should. I keep the fuller refresh and correct the tab afterwards.

I store the tab as a nullable int instead of defaulting to zero. Nothing in these methods says that the first tab has index 0, so null means that the player has not picked a tab since the last reset. In that state ShowNewVideos makes no tab call after the refresh, and the outcome on the offers panel is what it is today.

The tab has to be copied to a local before the refresh. If the offers panel resets its tab by triggering the tab button, that button may well report back through VideoOfferTabClicked on this controller and overwrite selectedOfferTab halfway through. With the copy in tabToRestore, and the field assigned again after the refresh, the result is the same whether or not that happens.

To know whether the offers are in front I use a plain flag, offersInFront. ShowOffersPanel sets it, and ShowMessagesPanel, ShowTutorialPanel and OnHide clear it. Asking whether the offers game object is active would work between the three panels, but not reliably for a closed inbox: OnHide has an empty body today, so the offers object may stay active after closing, depending on how the UIElement hides its content. The flag says directly what the code needs to know.

OnHide therefore gets its first real statement, which relies on it being hooked up to the hide event in the same way that OnShow is hooked up to the show event. That still has to be checked in the scene. If it is not wired, the flag stays true after closing on the offers and new videos are refreshed at once, as they are now. If a hide event arrives late, after the inbox has opened again, the videos wait until the offers are next shown, so they are delayed but not lost.

Opening the inbox needs care, because it must still start on the first offer tab. OnShow calls ShowOffersPanel, which may now run a waiting refresh, and that refresh would restore a tab picked before the inbox was closed. OnShow therefore sets selectedOfferTab to null first. SelectFirstOfferPanel still follows, so a player who left tab 2, closed the inbox and opened it again lands on the first tab whether or not videos arrived in between.

VideoOfferWatched keeps its immediate refresh and its return to the first tab. BlueprintRewardVideoActionButton and DiamondRewardVideoActionButton both call it and should see no difference. It does have to forget the picked tab, or the next batch of new videos would send the player back to a tab they had already left. It also clears newVideosPending, because the refresh it runs is the very one that was being held back.

Two assumptions about InboxOffersPanel deserve a check. One is that VideoOfferTabClicked accepts the same index after new videos have been generated, which probably holds if the tabs stand for kinds of offer and not for single videos. The other is that nothing outside the inbox, such as a counter elsewhere, depends on the watched-video refresh running while the offers are out of sight, because that work now waits. In ShowOffersPanel I keep the plain Refresh() before the held refresh, so showing the offers never does less than it does today.

A test should drive the controller with recording panels. After VideoOfferTabClicked(2) and NewVideosGenerated() with the offers in front, the offers panel should receive the refresh and then tab 2. With messages in front, several calls to NewVideosGenerated() should cause no refresh until ShowOffersPanel(), and then exactly one. VideoOfferWatched() followed by NewVideosGenerated() should not restore the old tab, and neither should closing and opening the inbox. The last case worth fixing is a panel that reports its own tab reset back to the controller during the refresh, since that is where the local copy matters.

@@ -1,6 +1,7 @@
 /*
  * Switches the inbox between its messages, offers and tutorial panels; each Show method leaves
  * only its own panel active. It also forwards clicks and video events to the panel they belong to.
+ * New videos keep the offer tab the player picked, and wait while the offers are not in front.
  * Showing the inbox opens offers on the first tab and enables the messages tab only when messages
  * exist.
  */
@@ -21,6 +22,17 @@
     [SerializeField]
     private TabButtonGroupController MainTabController = null;
 
+    // The offer tab picked since the offers were last reset to their first tab, or null if none
+    // was picked.
+    private int? selectedOfferTab = null;
+
+    // True while the inbox is open with the offers panel showing.
+    private bool offersInFront = false;
+
+    // True when new videos arrived while the offers were not in front. The next ShowOffersPanel
+    // brings them in.
+    private bool newVideosPending = false;
+
     public void ShowOffersPanel()
     {
         // Unlike the forwarding methods below, the Show methods do not check for null, so all
@@ -28,7 +40,12 @@
         this.MessagesPanel.gameObject.SetActive(false);
         TutorialPanel.gameObject.SetActive(false);
         OffersPanel.gameObject.SetActive(true);
+        offersInFront = true;
         OffersPanel.Refresh();
+        if(newVideosPending)
+        {
+            ShowNewVideos();
+        }
     }
 
     public void ShowMessagesPanel()
@@ -36,6 +53,7 @@
         OffersPanel.gameObject.SetActive(false);
         TutorialPanel.gameObject.SetActive(false);
         MessagesPanel.gameObject.SetActive(true);
+        offersInFront = false;
     }
 
     public void ShowTutorialPanel()
@@ -43,6 +61,7 @@
         MessagesPanel.gameObject.SetActive(false);
         OffersPanel.gameObject.SetActive(false);
         TutorialPanel.gameObject.SetActive(true);
+        offersInFront = false;
         TutorialPanel.Refresh();
     }
 
@@ -58,29 +77,61 @@
     {
         if(OffersPanel != null)
         {
+            selectedOfferTab = tabIndex;
             OffersPanel.VideoOfferTabClicked(tabIndex);
         }
     }
 
+    /// <summary>
+    /// A watched video refreshes the offers at once and resets them to the first tab. The same
+    /// refresh also brings in any new videos that were waiting.
+    /// </summary>
     public void VideoOfferWatched()
     {
         if(OffersPanel != null)
         {
+            selectedOfferTab = null;
+            newVideosPending = false;
             OffersPanel.VideoOfferWatched();
         }
     }
 
     /// <summary>
-    /// New videos take the same refresh path as a watched video, which also resets the offers to
-    /// the first tab.
+    /// New videos arrive without any action by the player, so they must not move the player to
+    /// another offer tab. While the offers are not in front, the refresh waits until they are.
     /// </summary>
     public void NewVideosGenerated()
     {
-		if (OffersPanel != null)
-		{
-			OffersPanel.VideoOfferWatched();
-		}
-	}
+        if(offersInFront)
+        {
+            ShowNewVideos();
+        }
+        else
+        {
+            newVideosPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the same refresh path as a watched video, which resets the offers to the first tab,
+    /// and then returns to the tab the player had picked.
+    /// </summary>
+    private void ShowNewVideos()
+    {
+        newVideosPending = false;
+        if(OffersPanel != null)
+        {
+            // Copied before the refresh, because the tab reset may report back through
+            // VideoOfferTabClicked and overwrite the field.
+            int? tabToRestore = selectedOfferTab;
+            OffersPanel.VideoOfferWatched();
+            selectedOfferTab = tabToRestore;
+            if(tabToRestore.HasValue)
+            {
+                OffersPanel.VideoOfferTabClicked(tabToRestore.Value);
+            }
+        }
+    }
 
     public void MessageClicked(ServerTextMessage message, int dataIndex)
     {
@@ -98,6 +149,9 @@
 
     public void OnShow()
     {
+        // The inbox always opens on the first offer tab, so a tab picked before it was closed is
+        // forgotten before ShowOffersPanel brings in any waiting videos.
+        selectedOfferTab = null;
         // ShowOffersPanel already refreshes the list buttons. SelectFirstOfferPanel then resets
         // the tab and refreshes the blueprint store.
         ShowOffersPanel();
@@ -120,7 +174,8 @@
 
     public void OnHide()
     {
-
+        // New videos now wait for the next OnShow.
+        offersInFront = false;
     }
 
 
